Two checks in the sprite tests give too few choices to show what they claim. The animator test passes a single avatar entry, so a component that always takes the first entry passes as well as one that matches by name. The click test cycles through only two sprites, so a toggle between two states cannot be told apart from a real forward cycle. I want cases with two avatar entries and with three sprites, so that matching by name and step-by-step cycling are both proven. The reflection and click setup should be shared rather than written again for each case.

The animator test builds one NameAnimator entry by reflection. It creates an instance of the private nested type, sets its name to Genie and its animatorController to genie, and puts it in a typed one-element array that it passes as the animators field of RecoverNotification. It then sets avatar to "Genie", steps once and asserts that the animator's controller is now genie. Because the array holds only that entry, the assertion also holds if RecoverNotification ignores avatar and takes animators[0], or takes the last element. The test therefore proves that a controller was swapped in, but not that it was chosen by name.

The click test has the same gap. ChangeSprite gets Sprites = { a, b }, and two clicks are expected to show b and then a. With two sprites, "advance one place and wrap" and "flip between the two" give exactly the same sequence. The test never shows that a click moves forward one position.

To fix this I need more choices in both areas. For the animator I want a second entry, Robot paired with a robot controller, and a theory that sets avatar to each name in turn. With avatar "Genie" the expected controller is genie, which is the first element. With avatar "Robot" it is robot, the second element. An implementation that always takes animators[0] would put genie in place for the Robot row and fail Assert.Same. One that always takes the last would fail the Genie row. Only matching by name passes both rows. That is why I use a theory over both names rather than one extra fact with Robot alone.

Building two entries repeats the reflection block: find the nested type with BindingFlags.NonPublic, create an instance, set two fields by name, create a typed array and store each entry. Writing that twice inline would be noisy, so I move it into a static helper, AvatarList. It takes name and controller pairs as params tuples and returns the typed System.Array. It keeps the original order of operations: set the fields on the boxed instance, then SetValue into the array. If NameAnimator turns out to be a struct, that path copies the already-modified box, exactly as the current inline code does. The existing single-entry test calls AvatarList(("Genie", genie)) and still asserts the same three things. Its comment must be rewritten, because it currently describes the inline reflection steps that are going away.

For the clicks I add a fact with Sprites = { a, b, c } and three clicks. Under the present logic, if it really is a cycle, the clicks show b, then c, then a. A toggle would show b, then a after the second click, so the c assertion separates the two behaviours. The third click then shows that wrapping happens from the end of the array back to its start. I do not assert anything about the renderer's sprite before the first click. The existing test does not either, and whether ChangeSprite shows a on start is not something these lines establish.

The click itself is currently a local function inside the older test. It sets mouse button 0 down, steps, sets it up and steps again. Two tests now need it, so I lift it into an instance method of the test class, since it calls Step from SceneTest. The body stays the same press-frame, release-frame sequence, so the older test behaves exactly as before. Its comment loses the sentence about what a click is, because that description moves to the method's summary. The remaining sentence, that the first click shows b and the second wraps to a because Sprites holds only a and b, is still true.

The new click test builds a plain object with a SpriteRenderer and ChangeSprite and nothing else. The older test also adds TestClimbers to the same object, which renames it. That is unrelated to clicking, and leaving it out keeps the new case about cycling alone. I activate the object and step once before the first click, as the older test does, so ChangeSprite has had its first frame before input arrives.

The new animator theory also makes the object with typeof(AutoRndAnimator), as the existing test does, because that is how an Animator reaches the object there. It probably comes through a required component, and using the same construction avoids relying on Make accepting an Animator directly. I give the animator an idle controller first, so that a component that does nothing also fails the assertion.

I considered a third row with an avatar name that matches no entry. Nothing in these lines says whether RecoverNotification leaves the controller alone, clears it or throws in that case. Pinning one outcome would mean inventing behaviour, so I leave it out.

The header comment lists what the tests cover and must be amended. It now says that clicks run through two and three sprites, and that the controller is chosen from one entry and from two. It also mentions that Click and AvatarList are shared, since a reader of the header would otherwise expect every test to do its own setup. The sentence about MakeSprite stays accurate, because MakeSprite is untouched.

With these cases, a regression to first-element lookup or to a two-state toggle shows up in a specific assertion. All existing assertions remain, with the same values and order.

@@ -3,9 +3,11 @@
  * sets private fields through Add, activates them and advances frames with Step before reading
  * renderer, animator or transform state. MakeSprite supplies square sprites whose pixel size sets
  * their world size, which the resizing test relies on. The tests cover facing and sorting layer
- * following a parent's horizontal motion, clicks and a one-shot flag cycling sprites, an animator
- * getting a random trigger and a controller chosen by avatar name, Visibility naming the side a
- * sprite spills over, and two resizers tracking a renderer and a RectTransform.
+ * following a parent's horizontal motion, clicks and a one-shot flag cycling sprites (clicks
+ * through two and through three sprites, so a toggle cannot pass for a cycle), an animator getting
+ * a random trigger and a controller chosen by avatar name (from one entry and from two, so the
+ * match is by name and not by position), Visibility naming the side a sprite spills over, and two
+ * resizers tracking a renderer and a RectTransform. Click and AvatarList are shared by those tests.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,35 @@
         var s = Sprite.Create(new Texture2D(pixels, pixels), new Rect(0, 0, pixels, pixels), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
+    }
+
+    /// <summary>
+    /// Typed array of RecoverNotification's private NameAnimator entries, built by reflection with
+    /// one entry per name and controller pair, in the order given, for the animators field.
+    /// </summary>
+    static System.Array AvatarList(params (string name, RuntimeAnimatorController controller)[] pairs)
+    {
+        var type = typeof(RecoverNotification).GetNestedType("NameAnimator", System.Reflection.BindingFlags.NonPublic);
+        var list = System.Array.CreateInstance(type, pairs.Length);
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            var entry = System.Activator.CreateInstance(type);
+            EngineHost.Set(entry, "name", pairs[i].name);
+            EngineHost.Set(entry, "animatorController", pairs[i].controller);
+            list.SetValue(entry, i);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// One mouse click: a press frame followed by a release frame.
+    /// </summary>
+    void Click()
+    {
+        EngineHost.SetMouseButton(0, true);
+        Step();
+        EngineHost.SetMouseButton(0, false);
+        Step();
     }
 
     [Fact]
@@ -90,11 +121,29 @@
         Assert.False(EngineHost.Get<bool>(climbers, "ChangeSpriteTowerNow"));
 
         var renderer = go.GetComponent<SpriteRenderer>();
-        // A click is a press frame followed by a release frame; the first click shows b and the
-        // second wraps back to a, as Sprites holds only a and b.
-        void Click() { EngineHost.SetMouseButton(0, true); Step(); EngineHost.SetMouseButton(0, false); Step(); }
+        // The first click shows b and the second wraps back to a, as Sprites holds only a and b.
         Click();
         Assert.Same(b, renderer.sprite);
+        Click();
+        Assert.Same(a, renderer.sprite);
+    }
+
+    [Fact]
+    public void ClicksStepThroughThreeSpritesInOrder()
+    {
+        // With two sprites a cycle and a toggle look the same; with a, b and c the clicks must
+        // show b, then c, then wrap round to a, so each click moves exactly one place forward.
+        var a = MakeSprite("a"); var b = MakeSprite("b"); var c = MakeSprite("c");
+        var go = Make("clickable", typeof(SpriteRenderer));
+        Add<ChangeSprite>(go).Sprites = new[] { a, b, c };
+        go.SetActive(true);
+        Step();
+
+        var renderer = go.GetComponent<SpriteRenderer>();
+        Click();
+        Assert.Same(b, renderer.sprite);
+        Click();
+        Assert.Same(c, renderer.sprite);
         Click();
         Assert.Same(a, renderer.sprite);
     }
@@ -107,15 +156,9 @@
         var genie = new RuntimeAnimatorController { name = "genie" };
         var animator = go.GetComponent<Animator>();
         animator.runtimeAnimatorController = idle;
-        // NameAnimator is a private nested type, so one entry is built by reflection, pairing the
-        // name Genie with the genie controller, and placed in a typed one-element array the
-        // animators field accepts.
-        var entry = System.Activator.CreateInstance(typeof(RecoverNotification).GetNestedType("NameAnimator", System.Reflection.BindingFlags.NonPublic));
-        EngineHost.Set(entry, "name", "Genie");
-        EngineHost.Set(entry, "animatorController", genie);
-        var list = System.Array.CreateInstance(entry.GetType(), 1);
-        list.SetValue(entry, 0);
-        var notification = Add<RecoverNotification>(go, ("avatarAnimator", animator), ("animators", list));
+        // AvatarList builds the one NameAnimator entry, pairing the name Genie with the genie
+        // controller, in a typed one-element array the animators field accepts.
+        var notification = Add<RecoverNotification>(go, ("avatarAnimator", animator), ("animators", AvatarList(("Genie", genie))));
         // Setting avatar to the entry's name makes the first update replace idle with genie, while
         // AutoRndAnimator sets RandomTrigger and a RandomRange between 0 and 1.
         notification.avatar = "Genie";
@@ -126,6 +169,26 @@
         float range = animator.GetFloat("RandomRange");
         Assert.InRange(range, 0f, 1f);
         Assert.Same(genie, animator.runtimeAnimatorController);
+    }
+
+    [Theory]
+    [InlineData("Genie")]
+    [InlineData("Robot")]
+    public void TheAvatarsNameChoosesItsOwnController(string avatar)
+    {
+        // Two entries, Genie first and Robot second: the Genie row fails if the last entry is
+        // always taken and the Robot row fails if the first is, so only a match by name passes.
+        var go = Make("fx", typeof(AutoRndAnimator));
+        var genie = new RuntimeAnimatorController { name = "genie" };
+        var robot = new RuntimeAnimatorController { name = "robot" };
+        var animator = go.GetComponent<Animator>();
+        animator.runtimeAnimatorController = new RuntimeAnimatorController { name = "idle" };
+        var notification = Add<RecoverNotification>(go, ("avatarAnimator", animator), ("animators", AvatarList(("Genie", genie), ("Robot", robot))));
+        notification.avatar = avatar;
+        go.SetActive(true);
+        Step();
+
+        Assert.Same(avatar == "Genie" ? genie : robot, animator.runtimeAnimatorController);
     }
 
     [Theory]
